Playback always runs at the pace stored in the source, so a caller cannot slow an animation down or speed it up. Let callers set a playback speed factor, limited to between a tenth and ten times normal, with unchanged timing by default.

While playing, MakeFrame draws a frame, saves it as the position and then moves MyFrameTime on by exactly MyFrameDelay. Nothing between the delay and the schedule lets a caller influence the pace. Someone who wants slow motion or a quick preview would have to ignore the player's own timing and drive it from a separate clock, which defeats the point of waiting on the player for the next frame.

The natural place for a factor is that single addition. I divide the delay by the speed there and leave MyFrameDelay itself alone. Scaling the stored delay instead would be fragile, because it probably gets refreshed as frames are decoded, and a second change of speed would compound on the first. The setting belongs next to Repeat, since both are playback options a caller assigns directly. With a delay of 1000000 ticks, which is 100 ms, the present line always adds 1000000. With a speed of 2.0 the new line adds 500000, and with 0.5 it adds 2000000. At the default of 1.0 it still adds 1000000, so callers who never touch the setting see the same schedule.

The factor needs limits, because it is a divisor. Zero would give an infinite delay and a negative value would move the due time backwards. I clamp to the range 0.1 to 10.0 rather than throw, so a caller can bind it to a slider without extra handling. Assigning 0 therefore reads back as 0.1, and 25 reads back as 10.0. The lower test is written as a negated comparison so that NaN also lands on 0.1 instead of slipping past both checks.

A new speed takes hold when the next frame is drawn; the due time already set for the pending frame is not recalculated. The cast to long drops any fraction of a tick, at most 100 ns per frame, which is harmless. A test should pin down the default of 1.0, the clamping at both ends and for NaN, and that a frame drawn at half speed leaves WaitForFrame reporting false for a timeout between the normal and the doubled delay.

@@ -30,6 +30,27 @@
         /// </summary>
         public bool Repeat { [return: MarshalAs(UnmanagedType.U1)] get { return MyRepeat; } [param: MarshalAs(UnmanagedType.U1)] set { MyRepeat = value; } }
 
+        //MySpeed
+        private double MySpeed = 1.0;
+        /// <summary>
+        /// Playback speed factor: 2.0 plays twice as fast, 0.5 at half speed. Values are clamped to
+        /// 0.1 through 10.0. A change takes effect when MakeFrame schedules the next frame.
+        /// </summary>
+        public double Speed
+        {
+            get { return MySpeed; }
+            set
+            {
+                // The negated test also sends NaN to the lower bound.
+                if (!(value >= 0.1))
+                    value = 0.1;
+                else if (value > 10.0)
+                    value = 10.0;
+
+                MySpeed = value;
+            }
+        }
+
         //MyFrameIndex
         private int MyFrameIndex;
 
@@ -584,7 +605,7 @@
             MyFramePosition = myTemp;
 
             //Set next time
-            MyFrameTime += MyFrameDelay;
+            MyFrameTime += (long)(MyFrameDelay / MySpeed);
 
             //Set next index
             MyFrameIndex = myTemp + 1;
